The children of a tree grid node can only be appended, inserted or removed. Assigning to a position throws NotSupportedException, and there is no way to reorder children that are already loaded, so every caller has to remove and insert nodes by hand. Please let callers replace a child by index (also through IList), move a child to another position, and sort one level by their own comparison or by a column's values, ascending or descending. Equal nodes should keep their order, empty cells should count as smallest, and the grid rows must follow.

The collection keeps a node's children in `_list` and tells the owner about each change, so that the grid can follow. Today it offers only two kinds of change: a node comes in through `Add` or `Insert`, or goes out through `Remove` or `RemoveAt`. The typed indexer and the `IList` indexer both throw `NotSupportedException` on assignment, and the comment on the typed one tells callers to use `RemoveAt` and `Insert` instead. Nothing changes the order of nodes that are already listed.

That is awkward for a grid. The main caller loads children from data rows in a loop and appends each one, so the order on screen is the order of the rows. If a user wants the children of a node ordered by quantity, the caller must work out the order, remove nodes and insert them again at the right places. Each such caller has to get the bookkeeping right on its own.

The bookkeeping itself is already settled by the present code. Coming in means setting `_grid` and `Parent`, listing the node, then calling `OnChildAdded`. Going out means calling `OnChildRemoving` while the node is still listed, dropping it, then clearing `Parent`. Any reordering that shuffles `_list` directly would skip these calls, and the rows in the grid would keep their old places. So I want replace, move and sort to be made only of these two sequences.

At present the incoming sequence stands twice, in `Add` and in `Insert`, and the outgoing one stands in `Remove`. Three more operations would multiply the copies, so I put the sequences into two private helpers, `AttachAt` and `DetachAt`. `Add` becomes an attach at `_list.Count`, which is the same as appending. `Remove` looks up the index once, still returns false for a node that is not listed, and otherwise detaches at that index. `RemoveAt` detaches directly, and a bad index still fails on reading `_list[index]`, before the owner hears anything.

For replacement, the obvious route is to remove the old node and then insert the new one. With a single child, that leaves the owner without children for a moment, and the owner may react to that, for example in how it treats its expanded state. I therefore attach the new node at `index` first, which pushes the old one to `index + 1`, and then detach the old one. The old node is read before that, because `AttachAt` would accept an index equal to the count as an append, whereas an indexer must reject it.

Two assignments need their own answer. Assigning the node that already stands at the index does nothing. Assigning a node that is listed at another position would list it twice, and one grid row cannot stand in two places, so this throws an `ArgumentException` that points to `Move`. A null value is not listed, so it reaches `AttachAt` and fails on its first statement, before `_list` changes. I leave `Add` and `Insert` as lenient about duplicates as they are now, since tightening them is a separate question.

`Move` takes the old index and the index the node should have afterwards. That meaning avoids the usual off-by-one confusion. With children A, B, C, `Move(0, 2)` detaches A, leaving B, C, and attaches it at 2, giving B, C, A. The largest valid `newIndex` is `Count - 1`, which is exactly the end of the shortened list. Both indices are checked before anything is detached, so a bad one leaves the tree alone, and equal indices return without touching the grid.

Sorting could detach every child and attach them all again in order, but this would empty the owner and rebuild every row even when the order is already right. Instead I compute the target order first and then walk it from the front, moving each node that is not yet in its place. Positions that already match cost one lookup and no owner call. The list is never more than one node short, and a one-child list never moves anything.

The price is that a node which belongs at the end but stands at the front is reached by moving all the others forward. That is at most `Count - 1` moves, and for the children of one node I accept it. Because all comparing finishes before the first move, a comparer that throws leaves the collection as it was. `List<T>.Sort` reports such a failure wrapped in an `InvalidOperationException`.

`List<T>.Sort` is also not stable, and rows with equal values jumping around would look like a fault. So I sort positions rather than nodes, and when two nodes compare equal, the lower original position wins. The tie-break sits outside the direction handling, so a descending sort keeps equal nodes in their original order too, instead of reversing them. For descending I swap the two arguments rather than negate the result, because negating `int.MinValue` does not change its sign.

The column sort needs care with cell values, which are plain objects. Suppose three children hold 10, 9 and `DBNull` in the sorted column. `DBNull` becomes null, and `Comparer.Default` puts null first and compares the integers as numbers, so ascending order is empty, 9, 10. This takes two moves: the third node goes to index 0, and then the node with 9 goes from index 2 to 1. Comparing by text alone would put "10" before "9", which nobody expects from a quantity column.

Mixed types are the harder case. Comparing pairs of equal type natively and other pairs as text can produce a cycle: 9 is below 10, 10 is below the text "5", and "5" is below 9. A sort over such a comparison has no right answer. So the choice is made once for the whole level: native comparison if every non-empty value has the same comparable type, and text for all of them otherwise. Values loaded from one data column normally share a type, so the text fallback should be rare. A node with too few cells counts as empty, and a negative column index fails in the cell collection before any move.

I keep sorting to one level and do not descend into the children's own collections. A moved node is the same object and keeps its own children, and since a node's index is looked up in its parent's collection, it is right as soon as the list changes. What I still have to check is the grid side: taking a row out and siting it again probably affects the selection or current cell, and an expanded node should come back with its descendants beneath it.

Tests should use a grid with an expanded parent and compare both the child order and the row order after each operation. They should cover moves in both directions and to the last position, a bad `newIndex` leaving the order intact, replacement of an only child with the old node's `Parent` cleared, rejection of a node listed elsewhere in the collection, and assignment through `IList`. For sorting they should pin 10, 9 and empty in both directions, equal values keeping their order, mixed types, and a sorted level that makes no owner calls.

@@ -2,12 +2,15 @@
  * Keeps a node's children in order in a List and keeps the tree and grid in step as it changes.
  * Every add or insert first gives the node the owner's grid and parent, then calls the owner's
  * OnChildAdded. Every removal calls OnChildRemoving while the node is still listed, then removes
- * it and clears its Parent. Two Add overloads build a new node from raw values or from a DataRow
- * and fill its cells before adding it. The non-generic IList members forward to the typed ones.
+ * it and clears its Parent. AttachAt and DetachAt hold these two sequences; replacing by index,
+ * Move and Sort are made of them as well, so the grid rows always follow the list. Two Add
+ * overloads build a new node from raw values or from a DataRow and fill its cells before adding
+ * it. The non-generic IList members forward to the typed ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// 树形表格节点的子节点集合。
     /// Adding a node under the root or under a shown, expanded node shows it in the grid at once;
-    /// removing a node takes it and its descendants out of the grid.
+    /// removing a node takes it and its descendants out of the grid. Children can also be replaced,
+    /// moved and sorted in place; a node that moves keeps its own children.
     /// </summary>
     public class TreeGridNodeCollection : IList<TreeGridNode>, IList
     {
@@ -37,13 +41,29 @@
         }
 
         /// <summary>
-        /// 按位置取得节点。
+        /// 按位置取得或替换节点。
         /// </summary>
         public TreeGridNode this[int index]
         {
             get { return _list[index]; }
-            // Replacing a node by index is not supported; use RemoveAt and Insert instead.
-            set { throw new NotSupportedException(); }
+            set
+            {
+                // Read first: a bad index throws here, before the new node is attached.
+                TreeGridNode old = _list[index];
+                if (object.ReferenceEquals(old, value))
+                {
+                    return;
+                }
+                // One row can't stand in two places, so a node listed elsewhere here is refused.
+                if (_list.Contains(value))
+                {
+                    throw new ArgumentException("The node is already in this collection; use Move to change its position.", "value");
+                }
+                // The new node goes in before the old one goes out, so the owner is never left
+                // without children in between.
+                this.AttachAt(index, value);
+                this.DetachAt(index + 1);
+            }
         }
 
         /// <summary>
@@ -51,11 +71,7 @@
         /// </summary>
         public void Add(TreeGridNode item)
         {
-            // Grid and parent are set before OnChildAdded, so siting the child already sees both.
-            item._grid = _owner._grid;
-            item.Parent = _owner;
-            _list.Add(item);
-            _owner.OnChildAdded(item);
+            this.AttachAt(_list.Count, item);
         }
 
         /// <summary>
@@ -128,79 +144,185 @@
         /// </summary>
         public void Insert(int index, TreeGridNode item)
         {
+            this.AttachAt(index, item);
+        }
+
+        /// <summary>
+        /// 移除节点。
+        /// </summary>
+        public bool Remove(TreeGridNode item)
+        {
+            int index = _list.IndexOf(item);
+            // A node not in this collection is ignored and gets no notification.
+            if (index < 0)
+            {
+                return false;
+            }
+            this.DetachAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除指定位置的节点。
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // A bad index throws from the List indexer before anything is unsited.
+            this.DetachAt(index);
+        }
+
+        /// <summary>
+        /// 移除全部节点。
+        /// </summary>
+        public void Clear()
+        {
+            // Removes from the end so the remaining indices stay valid as the list shrinks.
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 把节点移到另一个位置；newIndex 是移动完成后的位置。
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before the node is taken out, so a bad one changes nothing.
+            TreeGridNode item = _list[oldIndex];
+            if (newIndex < 0 || newIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            this.DetachAt(oldIndex);
+            this.AttachAt(newIndex, item);
+        }
+
+        /// <summary>
+        /// 用给定的比较器对本层节点排序；相等的节点保持原来的次序。
+        /// </summary>
+        public void Sort(IComparer<TreeGridNode> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            this.SortPositions(delegate(int x, int y) { return comparer.Compare(_list[x], _list[y]); });
+        }
+
+        /// <summary>
+        /// 按某一列的值对本层节点排序；空值最小，相等的节点保持原来的次序。
+        /// </summary>
+        public void Sort(int columnIndex, ListSortDirection direction)
+        {
+            object[] keys = new object[_list.Count];
+            Type keyType = null;
+            bool sameType = true;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                DataGridViewCellCollection cells = _list[i].Cells;
+                object value = columnIndex < cells.Count ? cells[columnIndex].Value : null;
+                // Null, DBNull and missing cells all leave a null key.
+                if (value == null || Convert.IsDBNull(value))
+                {
+                    continue;
+                }
+                keys[i] = value;
+                if (!(value is IComparable) || (keyType != null && keyType != value.GetType()))
+                {
+                    sameType = false;
+                }
+                keyType = value.GetType();
+            }
+            // Mixed types are compared as text throughout. Choosing per pair could give a cycle:
+            // 9 < 10 as numbers, but 10 < "5" < 9 as text.
+            for (int i = 0; !sameType && i < keys.Length; i++)
+            {
+                keys[i] = keys[i] == null ? null : Convert.ToString(keys[i]);
+            }
+            bool descending = direction == ListSortDirection.Descending;
+            this.SortPositions(delegate(int x, int y)
+            {
+                return descending ? Comparer.Default.Compare(keys[y], keys[x]) : Comparer.Default.Compare(keys[x], keys[y]);
+            });
+        }
+
+        public int IndexOf(TreeGridNode item)
+        {
+            return _list.IndexOf(item);
+        }
+
+        public bool Contains(TreeGridNode item)
+        {
+            return _list.Contains(item);
+        }
+
+        public void CopyTo(TreeGridNode[] array, int arrayIndex)
+        {
+            _list.CopyTo(array, arrayIndex);
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public IEnumerator<TreeGridNode> GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
+
+        // Lists the node at the index and has the owner site it.
+        private void AttachAt(int index, TreeGridNode item)
+        {
+            // Grid and parent are set before OnChildAdded, so siting the child already sees both.
             item._grid = _owner._grid;
             item.Parent = _owner;
             _list.Insert(index, item);
             _owner.OnChildAdded(item);
         }
 
-        /// <summary>
-        /// 移除节点。
-        /// </summary>
-        public bool Remove(TreeGridNode item)
-        {
-            // A node not in this collection is ignored and gets no notification.
-            if (!_list.Contains(item))
-            {
-                return false;
-            }
+        // Has the owner unsite the node at the index and drops it from the list.
+        private void DetachAt(int index)
+        {
+            TreeGridNode item = _list[index];
             // Order matters: the node is unsited while still listed with its Parent, then dropped,
             // then its Parent is cleared; its _grid stays set.
             _owner.OnChildRemoving(item);
-            _list.Remove(item);
+            _list.RemoveAt(index);
             item.Parent = null;
-            return true;
-        }
-
-        /// <summary>
-        /// 移除指定位置的节点。
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            // A bad index throws from the List indexer before anything is unsited.
-            this.Remove(_list[index]);
-        }
-
-        /// <summary>
-        /// 移除全部节点。
-        /// </summary>
-        public void Clear()
-        {
-            // Removes from the end so the remaining indices stay valid as the list shrinks.
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                this.RemoveAt(i);
-            }
-        }
-
-        public int IndexOf(TreeGridNode item)
-        {
-            return _list.IndexOf(item);
-        }
-
-        public bool Contains(TreeGridNode item)
-        {
-            return _list.Contains(item);
-        }
-
-        public void CopyTo(TreeGridNode[] array, int arrayIndex)
-        {
-            _list.CopyTo(array, arrayIndex);
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public IEnumerator<TreeGridNode> GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _list.GetEnumerator();
+        }
+
+        // Sorts the nodes by comparing their present positions, then moves those out of place.
+        private void SortPositions(Comparison<int> compare)
+        {
+            List<int> positions = new List<int>(_list.Count);
+            for (int i = 0; i < _list.Count; i++)
+            {
+                positions.Add(i);
+            }
+            // List.Sort is not stable, so equal nodes are told apart by their present position.
+            positions.Sort(delegate(int x, int y)
+            {
+                int result = compare(x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            // All comparing is done by now, so a failing comparison has changed nothing.
+            List<TreeGridNode> sorted = positions.ConvertAll<TreeGridNode>(delegate(int position) { return _list[position]; });
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Places before i are final; a node already at i is left alone by Move.
+                this.Move(_list.IndexOf(sorted[i], i), i);
+            }
         }
 
         #region IList
@@ -242,7 +364,7 @@
         object IList.this[int index]
         {
             get { return _list[index]; }
-            set { throw new NotSupportedException(); }
+            set { this[index] = (TreeGridNode)value; }
         }
 
         void ICollection.CopyTo(Array array, int index)
